The folder-cleaning settings page decides whether files are deleted automatically, yet it says nothing about how it reached its state. Option text it does not recognise, an option value that is neither Manual nor AutomaticDeletion, and a condition whose unit has no text are all absorbed silently and leave a blank or incomplete display. Please have these cases produce warnings in the standard .NET trace output, with the offending value. Real changes to the enabled flag, the option and the condition summary, and copies of the settings, should be traced as information. Stored values, returned text and notifications must stay as they are.

These settings control automatic deletion, so when a folder is cleaned unexpectedly, or not cleaned at all, the first question is what the page was told and when. At the moment the setters store a value, call OnPropertyChanged and leave no trace of either the old value or the new one. Three inputs are worse than silent, because the value that caused the trouble is lost or reduced to an odd-looking display.

The first is the Option setter. It compares the incoming text with two glossary strings, and anything else becomes Options.Unkown. The existing comment says the getter turns that back into an empty string, so a user sees a blank and nobody can tell which text was rejected. A mismatch of this kind is probably a language or glossary problem, and for that the rejected text is exactly the evidence needed. Once the else branch has run, that text is gone.

The second is the Options setter, which takes the enum directly and accepts anything. Folder pages fill it from the stored AutoCleaning option of a folder, so an unusable stored value enters here and not through Option. I want a warning at this point as well, worded around the value, since there is no text to quote.

The third is CreateTargetString. It starts with the period and a space and appends a unit text for _year, _month or _day. With Period 3 and a unit value of 7, the switch matches nothing and the method returns "3 ". That result has to stay, because callers use the string as it is. A default case can keep it and still emit a warning that contains both 7 and '3 '.

For the output I use System.Diagnostics.Trace. The program has a logger of its own elsewhere, but it is called from a different area, and whether this control library can reference it without an unwelcome dependency still has to be checked. Trace is part of the framework, needs only one using directive here, and lets the host decide where messages go by attaching listeners. It does depend on the TRACE symbol being defined in the build, which is the usual default but worth confirming for this project.

I considered throwing an exception for unknown text or units. That would turn a cosmetic blank into a failure while a settings dialog is being filled, and it would change what callers get today. Reporting from the place where Option is read is also tempting, but a property grid probably reads its properties on every repaint, so one bad value could flood the output. Warning when the value arrives gives a message per cause, close to the caller responsible.

Ordinary changes are worth recording too, but only when something really changes. Loading a page assigns settings whether or not they differ, so TraceChange compares the old and new values with object.Equals and returns when they match. Enabled going from False to True yields one information message with both values, while True assigned over True yields none. The warnings have no such filter: a bad value assigned twice is reported twice, which I accept because it shows two separate attempts.

For the condition I trace in the Target setter and not where Condition is assigned. The dialog code rebuilds the summary and assigns it to Target itself, so a hook on Condition alone could miss an edit made there. The old value has to come from the _strTarget field. Going through the property would be wrong, because its getter builds a fresh summary when the cache is empty and could therefore present the new condition as the old one. The cost is that the first assignment may show an empty previous value, which is honest, since nothing had been summarised yet.

Clone needs a line of its own. It copies private fields, so none of the setter messages would appear, yet child folder pages take over their parent's cleaning settings through exactly this route. Without a message there, a subfolder could acquire automatic deletion with no sign of it in the trace. I report the copied fields as they stand and read _strTarget directly, so tracing does not fill the cache as a side effect.

Taking a concrete case, suppose Options is Manual and Option is assigned "Auto", with neither glossary string equal to it. Today _enumOptions becomes Unkown, the notification fires and that is all. With the new lines the stored value and the notification are identical, but a warning first quotes 'Auto', and an information message then says Options changed from 'Manual' to 'Unkown'. Both come before OnPropertyChanged, so they survive even if a subscriber throws.

Every message begins with the folder type, to tell pages apart. One limit is that a dictation folder page assigns FolderType after Options, so messages from that first load may show whatever type the page held beforehand. Reordering that caller is a separate matter. Values are passed to Trace as arguments and never become part of the format string, so option text containing braces cannot break the formatting.

A test should attach a listener and pin down a few things: unmatched Option text gives a warning containing that text and still stores Unkown; Options set to Unkown warns; Manual and AutomaticDeletion do not warn; and a unit outside the three cases returns the same "3 " for Period 3 while warning. It should also check that assigning an unchanged Enabled or Target writes nothing although the notification still fires, and that Clone writes a single information message with the copied values.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using DSS.FileOperationLib;
 	using DSS.FileOperationLib.FolderAttributes;
 	using static DSS.FileOperationLib.FolderAttributes.AutoCleaning;
@@ -90,6 +91,9 @@
 			}
 			set
 			{
+				// The field is read directly, because the getter would rebuild an empty cache from
+				// a condition that may already be the new one.
+				TraceChange(nameof(Target), _strTarget, value);
 				_strTarget = value;
 				OnPropertyChanged();
 			}
@@ -106,6 +110,7 @@
 		{
 			set
 			{
+				TraceChange(nameof(Enabled), _blnEnabled, value);
 				_blnEnabled = value;
 				OnPropertyChanged();
 			}
@@ -122,8 +127,10 @@
 		{
 			set
 			{
+				Options oldOptions = _enumOptions;
+
 				// Text that matches neither glossary string sets Unkown, which the getter turns
-				// back into an empty string.
+				// back into an empty string. The text itself is kept only in the trace.
 				if (value == Glossary.GetString(2396))
 				{
 					_enumOptions = Options.Manual;
@@ -135,7 +142,10 @@
 				else
 				{
 					_enumOptions = Options.Unkown;
-				}
+					TraceProblem($"Option text '{value}' matches neither glossary string, so Options becomes '{_enumOptions}'.");
+				}
+
+				TraceChange(nameof(Options), oldOptions, _enumOptions);
 
 				OnPropertyChanged();
 			}
@@ -166,6 +176,14 @@
 		{
 			set
 			{
+				// The value is stored as it is. The warning is given here and not in the Option
+				// getter, which may be read many times for one bad value.
+				if (value != Options.Manual && value != Options.AutomaticDeletion)
+				{
+					TraceProblem($"Options value '{value}' is neither Manual nor AutomaticDeletion, so Option is shown blank.");
+				}
+
+				TraceChange(nameof(Options), _enumOptions, value);
 				_enumOptions = value;
 				OnPropertyChanged();
 			}
@@ -209,7 +227,7 @@
 		public string CreateTargetString(Conditions condition)
 		{
 			// For example, Period 3 with unit _month gives "3 " plus glossary string 2542. A unit
-			// outside the three cases leaves just "3 ".
+			// outside the three cases leaves just "3 " and is reported to the trace.
 			string str = condition.Period.ToString() + " ";
 
 			switch ((Conditions.Units)condition.Unit)
@@ -223,10 +241,43 @@
 				case Conditions.Units._day:
 					str += Glossary.GetString(2541);
 					break;
+				default:
+					TraceProblem($"Unit '{condition.Unit}' has no text, so the condition is summarised as '{str}'.");
+					break;
 			}
 
 			return str;
 		}
+
+		#region 診断出力
+
+		/// <summary>
+		/// Reports a setting that is about to take, or has just taken, a different value.
+		/// </summary>
+		private void TraceChange(string name, object oldValue, object newValue)
+		{
+			// Loading a page assigns settings whether or not they differ, so an assignment that
+			// changes nothing is not reported.
+			if (object.Equals(oldValue, newValue))
+			{
+				return;
+			}
+
+			Trace.TraceInformation(
+				"Clean[{0}]: {1} changed from '{2}' to '{3}'.",
+				_folderType, name, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Reports a value that the page accepts but cannot show properly.
+		/// </summary>
+		private void TraceProblem(string message)
+		{
+			// The message is passed as an argument, so braces in a reported value are harmless.
+			Trace.TraceWarning("Clean[{0}]: {1}", _folderType, message);
+		}
+
+		#endregion
 
 		#region ICloneable メンバ
 
@@ -243,6 +294,12 @@
 			clone._enumOptions = _enumOptions;
 			clone._folderType = _folderType;
 
+			// The setters are bypassed above, so the copied settings are reported here. The cached
+			// summary is shown as it stands and may be empty.
+			Trace.TraceInformation(
+				"Clean[{0}]: copied with Enabled '{1}', Options '{2}', Target '{3}'.",
+				_folderType, _blnEnabled, _enumOptions, _strTarget);
+
 			foreach (var item in PropertyChangedDelagete)
 			{
 				clone.PropertyChanged += item;
